The media search bar can only be left with the mouse or by moving focus elsewhere; pressing Escape while typing in the search field does nothing in this toolbar. Escape should step back out of the search. While something is being searched or filtered, it clears the local filter and leaves the cursor in the field. Otherwise it hides the bar and releases focus. Escape pressed elsewhere should behave as before.

The toolbar reacts to two kinds of input today: focus changes and clicks. Focus entering the search field shows the bar, losing focus hides it unless the view model is still searching or filtered, and a click handler clears the local filter. Nothing here gives a meaning to Escape, the key people reach for when they want out of a search box. Someone who has just typed a query has to go to the clear control and then move focus away before the bar disappears.

I want Escape to follow the rule the bar already has, that it stays visible while any filter is applied. That makes it a two-step key. If IsSearchingOrFiltered is true, it calls ClearLocalSearchFilter and stops, so the user can type a new query straight away. If it is false, it hides the bar. Doing both on one press would be shorter, but it would take the field away from someone who only wants to retype, and it could hide the bar while another filter is still active. If a filter other than the local one keeps IsSearchingOrFiltered true, repeated presses leave the bar in place, which agrees with the focus rule.

Hiding needs some care with focus. The bar is shown when the field gains focus, so setting IsSearchBarVisible to false while the field still holds focus risks a bar that does not return: a later Focus call on an already focused element raises no GotFocus. Keyboard.ClearFocus alone is not enough, because the focus scope can still remember the field. I therefore reset the scope's focused element first, then clear keyboard focus, and only then hide the bar. The focus-loss handler may run during this and set the same value, which is harmless.

An OnKeyDown override suits this better than a new named handler, since it needs no extra wiring in the markup. It runs the base implementation first, ignores events already handled, and checks that the key came from the text box named SearchMediaBarField. Escape on a toolbar button, or with no IMediaTabViewModel as DataContext, stays unhandled and travels on. One visible consequence is that an Escape used by the search field is marked handled, so an ancestor listening for an unhandled Escape no longer receives that press.

Take a view model with IsSearchBarVisible and IsSearchingOrFiltered both true. Today Escape in the field changes neither through this class; afterwards it calls ClearLocalSearchFilter once and the bar stays visible. With IsSearchingOrFiltered false, the bar remains today, and afterwards IsSearchBarVisible becomes false and the field is no longer focused. A test should pin both cases, confirm that focusing the field again brings the bar back, and check that Escape from another control leaves the event unhandled.

@@ -3,7 +3,8 @@
  * in its DataContext. Focus entering the search field makes the bar visible. Losing focus hides it
  * unless focus moved into the Grid named "SearchContainer" or the view model is still searching or
  * filtered. The click handlers look up the "SearchMediaBarField" text box among visual children
- * and focus it; the clear handler first clears the local filter.
+ * and focus it; the clear handler first clears the local filter. Escape in that text box clears the
+ * local filter while the view model is searching or filtered, and otherwise hides the bar.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -49,6 +50,34 @@
       }
     }
 
+    /// <summary>
+    /// Escape in the search field steps back out of the search: it clears the local filter while
+    /// one may be applied, and hides the search bar once nothing is searched or filtered.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Key.Escape) {
+        return;
+      }
+
+      var field = e.OriginalSource as TextBox;
+      var vm = DataContext as IMediaTabViewModel;
+      if (field == null || field.Name != "SearchMediaBarField" || vm == null) {
+        return;
+      }
+
+      if (vm.IsSearchingOrFiltered) {
+        vm.ClearLocalSearchFilter();
+      } else {
+        // The field must give up logical focus too, otherwise focusing it again would not raise
+        // GotFocus and the bar would stay hidden.
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(field), null);
+        Keyboard.ClearFocus();
+        vm.IsSearchBarVisible = false;
+      }
+      e.Handled = true;
+    }
+
     void HandleShowResultsLocalTabClick(object sender, RoutedEventArgs e) {
       TextBox field;
       if (this.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out field)) {
